A work instruction binding is judged invalid whenever its key value has a different type from the key column, even when the value is the same. An int column holding 3 does not match a key of 3 held as a long or as the text "3". The check also throws when the table contains a deleted row that has not yet been accepted, because it reads that row's value. The validity check should accept a key that stands for a row's value in the column's own type, ignore deleted rows, and keep rejecting keys that only approximate a value.

`WorkInstructionBinding.IsValid` first confirms that the table exists and has the key column. It then walks `table.Rows` and returns true as soon as `Equals(row[KeyColumn], KeyValue)` holds. `Equals` here is the static `object.Equals`. For boxed values it defers to the runtime type's own `Equals`, and those only return true when both sides have the same type. So the check is really "same type and same value", and only part of that is what the binding means.

The key value is an `object` set from outside. It is written out by the product writer and is probably read back or typed in elsewhere. Once it makes a round trip through a file or a text field, it can easily arrive as a `long`, a `double` or a `string`, while the column keeps whatever `DataType` the table was built with.

Take an int column "Step" with a row holding 3 and a key value of 3L. Today `Equals((object)3, (object)3L)` is false, so the binding is reported invalid although it points at an existing row. The same happens with a string column holding "3" and an int key of 3.

The second defect is in the loop. `table.Rows` still contains rows whose `RowState` is `Deleted` until `AcceptChanges` runs. Reading `row[KeyColumn]` on such a row throws `DeletedRowInaccessibleException`. So if a work instruction row is deleted in the table and the product is saved before the changes are accepted, the validity check throws instead of answering. A deleted row cannot be the row an animation belongs to, so the right answer is to skip it.

For the type problem I want to bring the key value to the column's type once, before the loop, and then keep the exact `Equals` comparison against each cell. The alternative is to convert each cell to the key's type. That would mean a conversion per row, and the loop would end up being driven by whatever type the key happens to have. The column's `DataType` is the authority on what the rows hold, so converting the key toward it is the natural direction. It also means the cell side of the comparison stays exactly as the table delivers it.

The conversion lives in a private helper that returns whether the key value can stand for a value of the column's type at all. If not, `IsValid` returns false without scanning. A null key value returns false. That matches today's result, because cells of a `DataTable` are never null, only `DBNull`, so `Equals(cell, null)` never held. A `DBNull` key value, or one already of the column's type, is used unchanged, so every binding that is valid today stays valid with the same comparison.

For everything else I use `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters because a double key converted to a string column must read "1.5" regardless of the machine's culture. The same holds in the other direction when parsing text into numbers. That is the reason for the new `System.Globalization` using. The rest of the new code names `System` types fully, as the file already does with `System.Guid` and `System.Tuple`.

`ChangeType` cannot produce a `Guid`, yet a Guid column is a plausible key column. So for that type I parse string keys with `Guid.TryParse` and reject anything else. For other targets I require both the key and the column type to be `IConvertible`. Otherwise `ChangeType` has no path and would only throw. The conversion failures that signal "this value is not a value of that type" are `FormatException`, `InvalidCastException` and `OverflowException`. These are caught and turned into false, so the method never throws for them. Other exceptions are left alone.

The tricky edge is lossy conversion. `Convert.ChangeType(5.5, typeof(int))` rounds to 6. A naive conversion would make a key of 5.5 match the row with step 6, which is worse than today's false negative. Likewise, an int key of 2 becomes `true` in a bool column. So for non-string keys I convert the result back to the key's own type and require it to equal the original. For 5.5 the result is 6, which converts back to 6.0, not 5.5, so the key is rejected. For 3L it is 3, which converts back to 3L, so it is accepted.

String keys skip that round trip. Otherwise "03" for an int column would be rejected only because 3 prints as "3", and text that is not a number fails in the parse anyway. An enum key bound to an int column converts forward but throws `InvalidCastException` on the way back, so it stays invalid as it is today. That is not a regression.

The deleted-row fix is a plain `RowState == DataRowState.Deleted` skip at the top of the loop. `Detached` rows are not members of `Rows`, so that is the only state to guard. I also look the column up once as `table.Columns[KeyColumn]` and index rows by the `DataColumn`. This uses the same name lookup `Contains` already relied on. It avoids repeating the lookup per row and gives me the column's `DataType` for the conversion.

The writer is the one caller of this check. It reads `IsValid(table: ...)` and then reads `KeyValue` itself. I leave `KeyValue` untouched and never write the converted value back, so what the writer stores is still exactly what was set. The product's stored format does not move. The only observable differences are that more genuinely matching bindings now count as valid, and that a table with pending deletions no longer throws. Comparison of strings stays ordinal, exactly as before, since string cells still go through plain `Equals`.

Comments have to follow. The class summary says the binding is "by the value of a key column". I extend it to say the value need not have the column's exact type but must convert to it. `KeyValue` gets a summary saying that a null key matches no row. The `IsValid` summary becomes "a row, not deleted, with the key value", so none of the existing comments claim something the code no longer does.

A test should pin down four things. First, an int column with rows 1..3 accepts keys 3, 3L and "3", and rejects 3.5 and "x". Second, a string column accepts 3 against a row holding "3". Third, a Guid column accepts the Guid itself and its string form. Fourth, a table where the only matching row has been deleted returns false without throwing, while a deleted row before a live match still lets the live match return true. A null key and a missing column should remain false.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Selmevex.Core.Framework.Utility.Math;
 
 namespace Selmevex.Core.Framework.Documents
@@ -111,16 +112,20 @@
 
     /// <summary>
     /// The row of the work instruction table an animation belongs to, by the value of a key
-    /// column.
+    /// column. The key value need not have the column's exact type: it matches a row when it
+    /// converts to the column's type without loss and equals the row's value there.
     /// </summary>
     public class WorkInstructionBinding
     {
         public string KeyColumn { get; set; }
 
+        /// <summary>
+        /// The value the key column holds in the bound row. A null key value matches no row.
+        /// </summary>
         public object KeyValue { get; set; }
 
         /// <summary>
-        /// Whether the table has the key column and a row with the key value.
+        /// Whether the table has the key column and a row, not deleted, with the key value.
         /// </summary>
         public bool IsValid(DataTable table)
         {
@@ -128,14 +133,70 @@
             {
                 return false;
             }
+            DataColumn column = table.Columns[KeyColumn];
+            if (!TryConvertKeyValue(column.DataType, out object keyValue))
+            {
+                return false;
+            }
             foreach (DataRow row in table.Rows)
             {
-                if (Equals(row[KeyColumn], KeyValue))
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Equals(row[column], keyValue))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The key value as a value of the column's type, as the rows hold it. False when the key
+        /// value is null or stands for no value of that type.
+        /// </summary>
+        private bool TryConvertKeyValue(System.Type columnType, out object keyValue)
+        {
+            keyValue = null;
+            if (KeyValue == null)
+            {
+                return false;
+            }
+            if (KeyValue is System.DBNull || columnType.IsInstanceOfType(KeyValue))
+            {
+                keyValue = KeyValue;
+                return true;
+            }
+            if (columnType == typeof(System.Guid))
+            {
+                if (KeyValue is string text && System.Guid.TryParse(text, out System.Guid guid))
+                {
+                    keyValue = guid;
+                    return true;
+                }
+                return false;
+            }
+            if (!(KeyValue is System.IConvertible) || !typeof(System.IConvertible).IsAssignableFrom(columnType))
+            {
+                return false;
+            }
+            try
+            {
+                object converted = System.Convert.ChangeType(KeyValue, columnType, CultureInfo.InvariantCulture);
+                // A conversion that rounds or truncates (5.5 to 6, 2 to true) stands for another value.
+                if (!(KeyValue is string)
+                    && !Equals(System.Convert.ChangeType(converted, KeyValue.GetType(), CultureInfo.InvariantCulture), KeyValue))
+                {
+                    return false;
+                }
+                keyValue = converted;
+                return true;
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+            {
+                return false;
+            }
         }
     }
 
